The order message page explains that a leading # or @ decides who sees a message, but the list gives no sign of how each stored message is read. Show the intended audience beside every existing message, so a missing or mistyped mark is noticed at a glance.

The text set in ShowTitle tells the user that a # in front of a message keeps it to staff and an @ keeps it to guests. ShowCont then renders each row as a bare text box holding the encoded message, with nothing beside it. Whoever maintains the messages has to check the first character of every box and remember which mark means what.

I want each row to state its audience in words, using the same terms as the explanation at the top. A small helper, AudienceLabel, takes the raw message and returns one of three fixed texts, and the row format gains a span for it. Filtering or grouping rows by audience would be the other obvious route, but this is the page where messages are edited, so all of them should stay in place and in their present order. The span goes after the closing div tags, so the box, its value and its SaveCate call keep their markup.

With "#加急" the row today is only a box containing that text; afterwards the same box is followed by 仅服务员可见. With "＃加急", typed with the full-width sign, today's row looks almost identical to the first, while the new one says 所有人可见, which exposes the mistake. That relies on the code that applies the marks looking for the plain half-width character first, as the explanation suggests; this still has to be checked. A null or empty message becomes an empty string and gets the everyone label.

The label is computed when the page renders, so changing a mark in a box does not update it until the page is loaded again. I accept that, since a live update would belong in the page script. The comment in ShowTitle saying nothing here applies the rule needs rewording, because the marks are now read, though still not used to hide anything. A test should pin the label for #, @, no mark, an empty message, and a mark in the middle of the text, which counts as no mark.

@@ -63,10 +63,24 @@
             }
         }
 
+        private static string AudienceLabel(string message)
+        {
+            // Reads the leading marks that the note in ShowTitle explains.
+            if (message.StartsWith("#", StringComparison.Ordinal))
+            {
+                return "仅服务员可见";
+            }
+            if (message.StartsWith("@", StringComparison.Ordinal))
+            {
+                return "仅客人可见";
+            }
+            return "所有人可见";
+        }
+
         private void ShowTitle()
         {
             // The note shown says a leading # limits a message to staff and a leading @ limits it
-            // to guests. Nothing in this code applies that rule.
+            // to guests. This page only labels each message by that rule and hides none.
             lblTitle.Text = string.Format("<p class=Fs><input class='btn' type='button' onclick=\"Javascript:location.replace('MainMenu.aspx')\" value=\"返回\" /></p>注：若只让服务员看到信息，则只需要在信息前加 # 即可<br>若只让客人看到，则只需要在信息前加 @ 即可<br><hr><br>");
         }
         private void ShowCont(DataTable dt)
@@ -77,7 +91,8 @@
             {
                 // Message text is HTML-encoded so quotes cannot break out of the value attribute.
                 // The ID is written as a bare number into the SaveCate call.
-                Sb.AppendFormat("<div class=\"cate\"><div class=\"txt\"><input class=\"rs\" type=\"text\" value=\"{0}\" onchange=\"Change()\" onBlur=\"SaveCate({1},this)\"></input></div></div><br><hr><br>", HttpUtility.HtmlEncode(Convert.ToString(dr[i]["Message"])), dr[i]["PriorityMessageID"]);
+                string message = Convert.ToString(dr[i]["Message"]);
+                Sb.AppendFormat("<div class=\"cate\"><div class=\"txt\"><input class=\"rs\" type=\"text\" value=\"{0}\" onchange=\"Change()\" onBlur=\"SaveCate({1},this)\"></input></div></div><span>{2}</span><br><hr><br>", HttpUtility.HtmlEncode(message), dr[i]["PriorityMessageID"], AudienceLabel(message));
             }
             // The new-message box is always added, even for an empty table. Unlike the rows above,
             // it has the fixed id Message.
